In the user business object, the two user lists each spell out the same load-and-refresh step. Deleting a user, resetting a password, deactivating and reactivating each repeat the same save followed by a log entry. The rules behind these steps are explained at only one of the copies, so a later correction can easily reach one copy and miss the others. Each rule should be stated and maintained in a single place. Nothing may change for callers: same members, same sort orders, same log texts and types, same locking, and still no log entry when saving fails.

Two sequences are repeated here. Both list properties, Benutzer and BenutzerAlphabetischEinsortiert, declare an empty items variable, take the lock on en, load all users, refresh them with RefreshMode.StoreWins and then sort. The four operations that delete, reset, deactivate and reactivate all end with en.SaveChanges() followed by Utils.LogWithNewEntities with a text containing the user name, a log type and two -1 arguments.

The repetition matters because each sequence carries a rule that is not obvious. For the lists, load and refresh have to sit under one lock, and StoreWins discards unsaved in-memory values. That is explained inside Benutzer only; BenutzerAlphabetischEinsortiert has the same statement without a word about it. For the save sequence, the log entry must come after SaveChanges returns. That is explained in DeleteBenutzer only, while the other three just happen to have the right order.

So I want one private method per rule, with the explanation attached to it. LadeAktuelleBenutzer loads and refreshes under the lock and returns the list unsorted. SpeichernUndProtokollieren saves and then writes the log entry. The public members keep only what really distinguishes them: the sort order in the lists, and the change to the user, the text and the log type in the operations.

For the lists, I could have let one property build on the other, for example by re-sorting the result of Benutzer inside BenutzerAlphabetischEinsortiert. That would be shorter, but it is not equivalent. OrderBy and ThenBy are stable, so users with equal Nachname and BenutzerName would then appear in the order left by the Vorname sort instead of the order in which they were loaded. Starting both from the same unsorted list avoids that, and it also avoids sorting twice.

An example shows why the two orders have to stay apart. Take two users with Nachname Meier: Anna with BenutzerName z01 and Zoe with BenutzerName a01. Benutzer puts Anna first, because Vorname decides before BenutzerName. BenutzerAlphabetischEinsortiert puts Zoe first, because a01 comes before z01. With the shared loading step both chains of OrderBy and ThenBy are the same as now, so both results are too.

The lock covers the same work as before. Today the list is loaded and refreshed inside the lock and sorted outside it. In LadeAktuelleBenutzer the return sits inside the lock block, which releases the lock on leaving the method, and the sorting happens afterwards in the property. An exception from the load or the refresh still releases the lock and still reaches whoever reads the property.

For the save sequence, the main question is when the log text is built. At present the interpolated string is evaluated after SaveChanges has returned. If I passed a finished string into the shared method, the user name would be read before the save. That would probably make no difference, but I would have to argue it for the delete case, where the context lets go of the object. I prefer to leave the moment as it is.

That is why SpeichernUndProtokollieren takes the user and a text with a {0} placeholder, and calls string.Format only after the save. It also means that reading benutzer.BenutzerName happens in one place instead of four. A delegate producing the text would achieve the same timing, but it is heavier than four fixed sentences with one name in them deserve.

Take a user with BenutzerName mmeier who is deactivated. Today istDeaktiviert becomes true, the context saves, and the text is "Der Benutzer 'mmeier' wurde deaktiviert." with type Benutzerdeaktivierung. Afterwards the flag is set in the same place, the shared method saves, and formatting "Der Benutzer '{0}' wurde deaktiviert." with mmeier gives the identical text and type. If SaveChanges throws, neither form gets as far as the log call.

Switching from interpolation to string.Format raises the question of unusual names. A name that itself contains braces, such as a{0}b, is harmless, because it goes in as an argument and is not parsed as part of the format. A null name yields empty quotes in both forms. The four texts contain no other braces, so nothing in them needs escaping. A null user still fails earlier, at DeleteObject or at the assignment on the user, before the shared method is reached.

The existing comment says that delete, reset, deactivate and reactivate save without taking the lock on en. With one shared method it would be tempting to put a lock there. I leave that out on purpose: it would change when these operations wait for a running refresh, and that is a decision about behaviour, not about repetition. The comment moves to the shared method, where it remains true and where such a decision could later be made once.

Moving the explanation of StoreWins out of Benutzer has a side effect: someone looking at the property no longer reads that unsaved values are replaced. Since reading a property normally has no such consequence, I give Benutzer a short summary with the sort order and this warning. The summary of BenutzerAlphabetischEinsortiert already refers to the same refresh as Benutzer, so it gains from that as well.

Callers should not notice any of this. The user maintenance dialog reads Benutzer and runs a query over it, and it still gets a fresh, sorted list of its own. Both new methods are private, so the public surface stays as it is. One thing to confirm when compiling is that Utils.LogEintragTyp can serve as a parameter type; from the way its values are passed along, it is probably an enum.

A test should pin down the two list orders with the Meier pair, and that a value changed in memory but not saved is replaced on the next read of either list. For the four operations it should compare the complete log text and type for each, since the placeholder texts are the part most easily mistyped. It should also make a save fail and check that no log entry appears. These need a test database or a replaceable context, which probably has to be set up first.

@@ -39,19 +39,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// All users, sorted by Nachname, Vorname and BenutzerName. Every read refreshes them from
+        /// the database, so unsaved in-memory edits on these users are lost.
+        /// </summary>
         public List<Benutzer> Benutzer
         {
             get
             {
-                // Somit wird sichergestellt, dass die GUI immer den neusten Datensatz beim Anzeigen in der DataGrid hat.
-                List<Benutzer> items = null;
-                // The lock keeps other threads using this context out between loading and
-                // refreshing. StoreWins replaces any unsaved in-memory edits on these users with
-                // the current database values.
-                lock (en) { items = en.Benutzer.ToList(); en.Refresh(RefreshMode.StoreWins, items); }
-
                 // Sortieren
-                return items.OrderBy(n => n.Nachname).ThenBy(n => n.Vorname).ThenBy(n => n.BenutzerName).ToList();
+                return LadeAktuelleBenutzer().OrderBy(n => n.Nachname).ThenBy(n => n.Vorname).ThenBy(n => n.BenutzerName).ToList();
             }
         }
 
@@ -62,15 +59,49 @@
         {
             get
             {
-                // Somit wird sichergestellt, dass die GUI immer den neusten Datensatz beim Anzeigen in der DataGrid hat.
-                List<Benutzer> items = null;
-                lock (en) { items = en.Benutzer.ToList(); en.Refresh(RefreshMode.StoreWins, items); }
-
                 // Sortieren
-                return items.OrderBy(n => n.Nachname).ThenBy(n => n.BenutzerName).ToList();
-            }
-        }
-
+                return LadeAktuelleBenutzer().OrderBy(n => n.Nachname).ThenBy(n => n.BenutzerName).ToList();
+            }
+        }
+
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Loads all users and brings them up to the current database values. The list is
+        /// unsorted, each list property adds its own order.
+        /// </summary>
+        /// <returns>Alle Benutzer, unsortiert</returns>
+        private List<Benutzer> LadeAktuelleBenutzer()
+        {
+            // Somit wird sichergestellt, dass die GUI immer den neusten Datensatz beim Anzeigen in der DataGrid hat.
+            // The lock keeps other threads using this context out between loading and
+            // refreshing. StoreWins replaces any unsaved in-memory edits on these users with
+            // the current database values.
+            lock (en)
+            {
+                List<Benutzer> items = en.Benutzer.ToList();
+                en.Refresh(RefreshMode.StoreWins, items);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes and then writes a log entry about the user.
+        /// </summary>
+        /// <param name="benutzer">Der betroffene Benutzer</param>
+        /// <param name="meldung">Text of the log entry, {0} stands for the BenutzerName</param>
+        /// <param name="typ">Typ des Logeintrags</param>
+        private void SpeichernUndProtokollieren(Benutzer benutzer, string meldung, Utils.LogEintragTyp typ)
+        {
+            // Delete, reset, deactivate and reactivate save without taking the lock on en.
+            en.SaveChanges();
+            // The log entry is written only after SaveChanges returns, so a failed save leaves no
+            // log entry.
+            Utils.LogWithNewEntities(string.Format(meldung, benutzer.BenutzerName), typ, -1, -1);
+        }
 
         #endregion
 
@@ -112,12 +143,8 @@
         /// <param name="benutzer">Der Benutzer</param>
         public void DeleteBenutzer(Benutzer benutzer)
         {
-            // Delete, reset, deactivate and reactivate save without taking the lock on en.
             en.DeleteObject(benutzer);
-            en.SaveChanges();
-            // The log entry is written only after SaveChanges returns, so a failed save leaves no
-            // log entry.
-            Utils.LogWithNewEntities($"Der Benutzer '{benutzer.BenutzerName}' wurde gelöscht!", Utils.LogEintragTyp.Benutzerloeschung, -1, -1);
+            SpeichernUndProtokollieren(benutzer, "Der Benutzer '{0}' wurde gelöscht!", Utils.LogEintragTyp.Benutzerloeschung);
         }
         #endregion
 
@@ -132,8 +159,7 @@
             // The new hash reuses the user's stored Salt, so only Passwort changes. The reset
             // value is fixed and is the same for every user.
             benutzer.Passwort = PermissionManager.GeneratePasswordHash("123", benutzer.Salt);
-            en.SaveChanges();
-            Utils.LogWithNewEntities($"Das Kennwort des Benutzers '{benutzer.BenutzerName}' wurde zurückgesetzt.", Utils.LogEintragTyp.Benutzer, -1, -1);
+            SpeichernUndProtokollieren(benutzer, "Das Kennwort des Benutzers '{0}' wurde zurückgesetzt.", Utils.LogEintragTyp.Benutzer);
         }
 
         /// <summary>
@@ -144,8 +170,7 @@
         {
             // The account is only flagged, not removed, so its record stays in the database.
             benutzer.istDeaktiviert = true;
-            en.SaveChanges();
-            Utils.LogWithNewEntities($"Der Benutzer '{benutzer.BenutzerName}' wurde deaktiviert.", Utils.LogEintragTyp.Benutzerdeaktivierung, -1, -1);
+            SpeichernUndProtokollieren(benutzer, "Der Benutzer '{0}' wurde deaktiviert.", Utils.LogEintragTyp.Benutzerdeaktivierung);
         }
 
         /// <summary>
@@ -155,8 +180,7 @@
         public void BenutzerReaktivieren(Benutzer benutzer)
         {
             benutzer.istDeaktiviert = false;
-            en.SaveChanges();
-            Utils.LogWithNewEntities($"Der Benutzer '{benutzer.BenutzerName}' wurde wieder aktiviert.", Utils.LogEintragTyp.Benutzerreaktivierung, -1, -1);
+            SpeichernUndProtokollieren(benutzer, "Der Benutzer '{0}' wurde wieder aktiviert.", Utils.LogEintragTyp.Benutzerreaktivierung);
         }
 
         /// <summary>
